An asynchronous operation can only be driven through separate start, status, stop and delete calls, so every caller has to write its own polling loop and cleanup. If a caller is cancelled or fails halfway, the execution stays on the server. The service should offer the whole lifecycle: run an operation to its end, wait for an execution, stop and remove one, and clear finished leftovers. Callers decide what counts as finished, how often to poll and how long cleanup may wait. Non-positive times are refused before any request. A refused stop leaves the execution in place. Existing calls and implementations keep working unchanged.

The operation part of ISovdService describes a lifecycle but only offers its single steps. StartAsyncOperationAsync hands back an execution id, and its comment tells the caller to pass that id to the status, stop, delete and capability calls. The comment on the status call goes further and says to call it repeatedly until the execution finishes. The loop, the pause between reads and the final delete are therefore instructions in prose, and each caller has to turn them into code.

The callers I know of already do parts of this. The routine executor actor reads GetOperationExecutionStatusAsync itself, and the parameter controller actor fetches ids with GetOperationExecutionsAsync and calls DeleteOperationExecutionAsync. Each handles its own slice, and nothing in the contract ties the slices together. The weak point is the interrupted case: once a start has succeeded, a cancelled wait or a failed status read leaves an execution on the server unless the caller remembers to stop and delete it.

I want the combined steps on the interface itself, as members with bodies that call the existing primitives. SovdService implements this interface, so a new member without a body would break it at once. A body in the interface leaves the implementing class compiling as it is, and lets it supply its own version later if the server offers something better. The file already uses file-scoped namespaces and nullable annotations, so the language version is recent enough; that the target runtime supports interface bodies is very probable, but a build has to confirm it.

An extension class would be the other obvious route. I decide against it because an implementation could not replace the behaviour, and because the comments on the single steps are where a reader looks for the combined form. The price of interface bodies is that they are reachable only through a reference typed as ISovdService, not through the concrete class. That suits consumers that hold the interface.

The first question is what finished means. ExecuteRoutineResult comes from another namespace, and these declarations say nothing about which of its values are final. Guessing a status property here would be wrong for some operation sooner or later. So the caller passes a predicate over the result, isFinished, and the interface only owns the order of calls. It also makes the wait usable after a control action: ExecuteCapabilityOnOperationExecutionAsync returns a bare Task, and a different predicate can wait for the status that shows its effect.

WaitForOperationExecutionAsync is the core. It checks the token, reads the status, returns it if the predicate accepts it, and otherwise delays for pollInterval with the token. Reading before delaying means an execution that is already over costs one request and no pause. Take a pollInterval of 500 ms and statuses that come back as running, running, completed: the wait makes three status reads with two delays and returns the third result. Today the same sequence needs a hand-written loop around GetOperationExecutionStatusAsync.

RunAsyncOperationAsync starts the operation, waits, deletes the execution and returns the final result. For the example above that is one start, three status reads and one delete. If that last delete fails, the exception reaches the caller and the result does not. I accept this and say so in the comment, because silently leaving executions behind is the very thing this is meant to end.

Suppose instead the token is cancelled during the first delay. With the single calls, the caller gets control back with an id and an execution that is still there. In the new run, the catch block sends a stop, waits for the predicate to accept the status, deletes the execution and then rethrows the OperationCanceledException. The cleanup cannot use the caller's token, since that one is already cancelled and would end the wait immediately. It gets its own token source limited by stopTimeout.

That limit has an honest boundary. The primitives take no token, so stopTimeout is observed between requests and during delays, but cannot abort a request in flight. Changing those signatures would break the implementation, so I leave them alone. If the cleanup itself fails or runs out of time, I swallow that second exception so the caller sees why the run ended; the leftover can still be found through GetOperationExecutionsAsync.

StopAndDeleteOperationExecutionAsync has to respect what the stop flag really says. It reports that the request was accepted, not that the execution has stopped. Deleting straight after an accepted stop could therefore remove the id while the work is still winding down, so the method waits for the predicate first. This means the predicate must accept a stopped execution as finished, and I put that in the comment, because a predicate that only knows success would wait until the token ends it.

When the stop is refused, the method returns false and deletes nothing. Deleting anyway would throw away the only handle on something that may still be running. The cost is that an execution which finishes just before the stop arrives may be refused and remain, if the server answers that way. That case is covered by DeleteFinishedOperationExecutionsAsync, which walks the ids the server still holds, reads each status once, deletes those the predicate accepts and returns their ids. With ids a, b and c where only b is running, it deletes a and c and returns those two in order.

Time values need care, because Task.Delay treats minus one millisecond as an endless delay and zero would poll without any pause. A small private static helper rejects anything not greater than zero with an ArgumentOutOfRangeException. The run and the stop call it before their first request, not just inside the wait, since a bad interval found after the start would already have created an execution. The same check covers stopTimeout.

Nothing changes for existing calls: no current signature moves, and around them only comments gain pointers to the combined forms. Hand-written test doubles of the interface keep compiling for the same reason SovdService does. Mocking libraries probably stub the new members instead of running their bodies, so a test of this behaviour should use a small hand-written fake that records calls.

With such a fake, the tests worth having are the call order of a normal run, a cancellation during the delay that yields stop, status and delete followed by the cancellation exception, and a failing stop that does not hide the original failure. A refused stop must produce false and no delete. The leftovers call must never delete an execution the predicate rejects. Finally, a zero pollInterval must throw before the fake has recorded any start or stop.

@@ -29,6 +29,11 @@
     Task ClearFaults(string componentId, ISovdConnection connection);
 
     // Routines/Operations
+    //
+    // An asynchronous execution lives on the server from its start until it is deleted. The
+    // members without a body are the single steps of that lifecycle; the members with a body
+    // combine those steps. Which status counts as finished depends on the operation, so the
+    // combined members take that decision from the caller.
     Task<OperationMetadata> GetOperationMetadataAsync(
         ISovdConnection connection,
         string componentId,
@@ -37,7 +42,8 @@
     
     /// <summary>
     /// TResult is chosen by the caller and must match the shape the operation returns, since the
-    /// call runs to completion before returning.
+    /// call runs to completion before returning. For an operation that has to be started
+    /// asynchronously, <see cref="RunAsyncOperationAsync"/> also returns only when it is finished.
     /// </summary>
     Task<TResult> ExecuteSyncOperationAsync<TResult>(
         ISovdConnection connection,
@@ -48,7 +54,8 @@
     
     /// <summary>
     /// Returns only the execution id; pass it to the status, stop, delete and capability calls
-    /// below to follow the same execution.
+    /// below to follow the same execution. The caller is responsible for deleting the execution;
+    /// <see cref="RunAsyncOperationAsync"/> takes care of that itself.
     /// </summary>
     Task<string> StartAsyncOperationAsync(
         ISovdConnection connection,
@@ -58,8 +65,67 @@
     );
     
     /// <summary>
+    /// Starts an asynchronous operation, waits until it is finished, deletes the execution and
+    /// returns its last status. When the wait is cancelled or fails, the execution is stopped and
+    /// deleted before the original exception is passed on. An execution whose stop is refused
+    /// stays on the server. A failure to delete a finished execution reaches the caller.
+    /// </summary>
+    /// <param name="connection">The SOVD connection</param>
+    /// <param name="componentId">The component that offers the operation</param>
+    /// <param name="operationId">The operation to run</param>
+    /// <param name="parameters">The start parameters of the operation</param>
+    /// <param name="isFinished">Decides whether a status is final; must also accept a stopped execution</param>
+    /// <param name="pollInterval">The pause between two status requests; must be positive</param>
+    /// <param name="stopTimeout">How long to wait for a stopped execution to finish after a cancellation or failure; must be positive</param>
+    /// <param name="cancellationToken">Ends the wait and triggers the stop</param>
+    async Task<ExecuteRoutineResult> RunAsyncOperationAsync(
+        ISovdConnection connection,
+        string componentId,
+        string operationId,
+        IValue parameters,
+        Func<ExecuteRoutineResult, bool> isFinished,
+        TimeSpan pollInterval,
+        TimeSpan stopTimeout,
+        CancellationToken cancellationToken
+    )
+    {
+        RequirePositive(pollInterval, nameof(pollInterval));
+        RequirePositive(stopTimeout, nameof(stopTimeout));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        string executionId = await StartAsyncOperationAsync(connection, componentId, operationId, parameters).ConfigureAwait(false);
+
+        ExecuteRoutineResult result;
+        try
+        {
+            result = await WaitForOperationExecutionAsync(
+                connection, componentId, operationId, executionId, isFinished, pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            try
+            {
+                // The caller's token may already be cancelled, so the cleanup has its own limit.
+                using var stopLimit = new CancellationTokenSource(stopTimeout);
+                await StopAndDeleteOperationExecutionAsync(
+                    connection, componentId, operationId, executionId, isFinished, pollInterval, stopLimit.Token).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The reason the run ended matters more to the caller than the failed cleanup.
+                // The execution can still be found through GetOperationExecutionsAsync.
+            }
+
+            throw;
+        }
+
+        await DeleteOperationExecutionAsync(connection, componentId, operationId, executionId).ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>
     /// Call repeatedly with the id from StartAsyncOperationAsync to follow an asynchronous
-    /// execution until it finishes.
+    /// execution until it finishes, or let <see cref="WaitForOperationExecutionAsync"/> do so.
     /// </summary>
     Task<ExecuteRoutineResult> GetOperationExecutionStatusAsync(
         ISovdConnection connection,
@@ -69,7 +135,39 @@
     );
     
     /// <summary>
-    /// Yields the ids of executions the server still holds for this operation.
+    /// Polls an execution until isFinished accepts its status and returns that status. The first
+    /// request is sent at once; pollInterval is the pause before each further one. The execution
+    /// is neither stopped nor deleted, not even on cancellation.
+    /// </summary>
+    async Task<ExecuteRoutineResult> WaitForOperationExecutionAsync(
+        ISovdConnection connection,
+        string componentId,
+        string operationId,
+        string executionId,
+        Func<ExecuteRoutineResult, bool> isFinished,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken
+    )
+    {
+        RequirePositive(pollInterval, nameof(pollInterval));
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var status = await GetOperationExecutionStatusAsync(connection, componentId, operationId, executionId).ConfigureAwait(false);
+            if (isFinished(status))
+            {
+                return status;
+            }
+
+            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Yields the ids of executions the server still holds for this operation. Use
+    /// <see cref="DeleteFinishedOperationExecutionsAsync"/> to clear those that are over.
     /// </summary>
     Task<IReadOnlyList<string>> GetOperationExecutionsAsync(
         ISovdConnection connection,
@@ -78,7 +176,9 @@
     );
     
     /// <summary>
-    /// The returned flag reports whether the stop request was accepted.
+    /// The returned flag reports whether the stop request was accepted. The execution may still
+    /// need time to finish after that, and it is not deleted; see
+    /// <see cref="StopAndDeleteOperationExecutionAsync"/> for both.
     /// </summary>
     Task<bool> StopOperationExecutionAsync(
         ISovdConnection connection,
@@ -88,6 +188,36 @@
     );
     
     /// <summary>
+    /// Stops an execution, waits until isFinished accepts its status and then deletes it.
+    /// isFinished must accept a stopped execution, otherwise only the token ends the wait.
+    /// Returns false, and leaves the execution in place, when the stop request is refused.
+    /// </summary>
+    async Task<bool> StopAndDeleteOperationExecutionAsync(
+        ISovdConnection connection,
+        string componentId,
+        string operationId,
+        string executionId,
+        Func<ExecuteRoutineResult, bool> isFinished,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken
+    )
+    {
+        RequirePositive(pollInterval, nameof(pollInterval));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (!await StopOperationExecutionAsync(connection, componentId, operationId, executionId).ConfigureAwait(false))
+        {
+            // It may still be running, and its id is the only way to reach it.
+            return false;
+        }
+
+        await WaitForOperationExecutionAsync(
+            connection, componentId, operationId, executionId, isFinished, pollInterval, cancellationToken).ConfigureAwait(false);
+        await DeleteOperationExecutionAsync(connection, componentId, operationId, executionId).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
     /// Removes the execution resource itself, so its id can no longer be queried afterwards.
     /// </summary>
     Task DeleteOperationExecutionAsync(
@@ -98,8 +228,37 @@
     );
     
     /// <summary>
+    /// Deletes those executions of an operation whose status isFinished accepts and returns their
+    /// ids. All other executions are left untouched.
+    /// </summary>
+    async Task<IReadOnlyList<string>> DeleteFinishedOperationExecutionsAsync(
+        ISovdConnection connection,
+        string componentId,
+        string operationId,
+        Func<ExecuteRoutineResult, bool> isFinished,
+        CancellationToken cancellationToken
+    )
+    {
+        var deletedIds = new List<string>();
+        foreach (string executionId in await GetOperationExecutionsAsync(connection, componentId, operationId).ConfigureAwait(false))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var status = await GetOperationExecutionStatusAsync(connection, componentId, operationId, executionId).ConfigureAwait(false);
+            if (isFinished(status))
+            {
+                await DeleteOperationExecutionAsync(connection, componentId, operationId, executionId).ConfigureAwait(false);
+                deletedIds.Add(executionId);
+            }
+        }
+
+        return deletedIds;
+    }
+
+    /// <summary>
     /// Sends a control action such as a stop or freeze, together with an optional value, to a
-    /// running execution.
+    /// running execution. No status comes back; <see cref="WaitForOperationExecutionAsync"/> can
+    /// wait for the status that shows the effect.
     /// </summary>
     Task ExecuteCapabilityOnOperationExecutionAsync(
         ISovdConnection connection,
@@ -263,4 +422,13 @@
     /// Receive DLT stream (SOVD.05.01.04). filePathFactory returns path per file.
     /// </summary>
     Task StreamDltLogsAsync(ISovdConnection connection, string observedResourceUrl, Func<string> filePathFactory, long fileSizeLimit, CancellationToken cancellationToken);
+
+    // Zero would poll without a pause, and a delay of -1 ms would never end.
+    private static void RequirePositive(TimeSpan value, string parameterName)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The time span must be positive.");
+        }
+    }
 }
